The information we hold about a detector object includes a format string and units, but nothing puts them to use. Anyone who wants to show a value has to combine the three pieces by hand, so the same reading can look different from one screen to the next.

Let the object information itself produce the display text for a given value. It should honour the format string and the caller's culture, and the caller should choose whether the units appear. Missing values, missing units and non-numeric values must give sensible text. The service data contract must not change.

The class carries two pieces of presentation data, `Units` and `FormatString`, and does nothing with either beyond storing them. The constructor comment says as much for the format: it is kept verbatim and nothing checks that it is a usable specifier. The documentation on the two properties only repeats their names, so a caller learns neither what kind of format string to expect nor how units should sit next to a number.

The need follows from that. `DetectorControlObject` already pairs one of these infos with an `object value`, so the value and its description travel together, yet turning them into text is left to whoever displays them. Each such place has to decide on the culture, the separator before the units and what to do with null. Those decisions probably drift apart over time, and none of them is specific to a screen.

I want the rule to live next to the data it uses, so I add `FormatValue` to the info class. It takes the value, a flag for the units and a format provider. I could put it on the class that holds the value instead, but both inputs that shape the text are here, and a caller with a freshly typed value and no wrapper object can use it too. The flag earns its place because a table with the units in its column header wants the bare number, while a single read-out wants both.

The format provider is an explicit parameter because the right culture depends on the use: a screen wants the user's, an exported report may want the invariant one. Passing null falls through to the current culture, which is how the standard formatting calls already behave, so I only need to document it.

Take an info with format string `F2` and units `kV`, and the double 12.3456. Today the object hands back those two strings and the caller builds the rest. With the new method, the invariant culture and units requested, the result is `12.35 kV`; with the flag off it is `12.35`. A German culture gives `12,35 kV`, because the provider reaches the number's own formatting.

Not every value is a number. The value is typed as `object`, so I test for `IFormattable` and apply the format string only there. Strings and Booleans do not implement it and go through `Convert.ToString` with the same provider, so a string `Idle` comes out as `Idle` even when a numeric format is present. That call also turns a null reference into an empty string, which saves a separate branch. An array would come out as its type name; I do not invent a list layout for that case.

Empty pieces need care because the constructor accepts anything. A null or empty format string is harmless for the standard numeric types, since they treat both as the general format. Null or empty units simply mean no suffix and no trailing space. If the text itself is empty, I leave the units off as well, because ` kV` with no number in front of it looks like a broken reading.

A format that does not suit the value is the awkward case. `D3` applied to the integer 5 gives `005`, but applied to the double 5.0 it raises `FormatException`. I let that exception out and document it. Falling back to some other format would hide a mistake in the object's description, and the digits shown would then not be the ones that description asks for. I also do not validate in the constructor: it has no typed value to test against, and rejecting input there would change what existing callers can pass. Its comment should now say where an unsuitable specifier comes to light.

One assumption remains to be checked against what the detector service really sends: that the string is a bare specifier such as `F2`, as the constructor comment suggests, and not a composite pattern such as `{0:F2}`. The latter would not fail; a number would treat most of it as literal characters and 12.3456 would read `{12:F2}`. I state the expectation on the `FormatString` property so that the meaning is explicit. The contract itself stays as it is, because I add only methods and no new `DataMember`, and the stored strings are read, never altered.

Tests should pin the `F2` example with and without units and under two cultures, a null value with units requested giving an empty string, null and empty units giving no trailing space, a string value ignoring the numeric format, and `D3` on a double raising `FormatException`. One more should pass an instance through the data contract serializer and format afterwards, since the method reads only properties that are themselves data members and should therefore give the same text on the receiving side.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -31,7 +32,8 @@
             Units = units;
             AccessType = accessType;
             // FormatString is stored verbatim; nothing here checks that it is a usable format
-            // specifier.
+            // specifier. One that does not suit a value only comes to light when FormatValue
+            // applies it.
             FormatString = formatString;
             // Every setter is private and only this constructor assigns them, so outside
             // deserialization the access type, notification flag and other details are fixed for
@@ -71,6 +73,10 @@
         /// Gets the units.
         /// </summary>
         /// <value>The units.</value>
+        /// <remarks>
+        /// May be <c>null</c> or empty for objects without units; <see cref="FormatValue"/> then
+        /// shows the value alone.
+        /// </remarks>
         [DataMember]
         public string Units { get; private set; }
 
@@ -78,6 +84,10 @@
         /// Gets the format string.
         /// </summary>
         /// <value>The format string.</value>
+        /// <remarks>
+        /// This is a plain format specifier such as <c>F2</c>, not a composite pattern such as
+        /// <c>{0:F2}</c>. Use <see cref="FormatValue"/> to apply it to a value.
+        /// </remarks>
         [DataMember]
         public string FormatString { get; private set; }
 
@@ -89,5 +99,45 @@
         /// </value>
         [DataMember]
         public bool SupportsChangeNotification { get; private set; }
+
+        /// <summary>
+        /// Formats a value of this object for display, using the format string and, on request, the units.
+        /// </summary>
+        /// <param name="value">The value to format. May be <c>null</c>.</param>
+        /// <param name="includeUnits">if set to <c>true</c> the units follow the value, separated by a space.</param>
+        /// <param name="formatProvider">The format provider, or <c>null</c> to use the current culture.</param>
+        /// <returns>The display text, or an empty string if <paramref name="value"/> is <c>null</c>.</returns>
+        /// <exception cref="FormatException">
+        /// The format string is not valid for the type of <paramref name="value"/>.
+        /// </exception>
+        /// <remarks>
+        /// The format string applies only to values that implement <see cref="IFormattable"/>, such as
+        /// numbers and dates. Strings, Booleans and other values are converted without it.
+        /// </remarks>
+        public string FormatValue(object value, bool includeUnits, IFormatProvider formatProvider)
+        {
+            string text = ConvertToText(value, formatProvider);
+
+            // Units with no value in front of them look like a broken reading, so an empty text
+            // stays empty.
+            if (!includeUnits || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Units))
+            {
+                return text;
+            }
+
+            return text + " " + Units;
+        }
+
+        private string ConvertToText(object value, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(FormatString, formatProvider);
+            }
+
+            // Convert.ToString turns a null reference into an empty string.
+            return Convert.ToString(value, formatProvider);
+        }
     }
 }
